The number pop-ups only last as long as intended when physics runs at exactly 50 fixed steps per second. Every phase counts fixed steps and assumes 50 of them make a second, so changing the fixed timestep speeds up or slows down every damage number. Fractional step counts also overshoot the peak scale. The normal (non-damage) number is worse: its fade-out reuses the fade-in rate, so it only reaches full transparency when the disappear time is 0.6 s. The animations should follow real elapsed game time and always end exactly at their target scale, alpha and height.

All three coroutines in this class share one pattern. Each phase is a for loop whose iteration count is 50 times some duration in seconds. Each iteration applies a fixed increment, either a scaleDelta, a transparentDelta or a verticalDelta, and then yields a WaitForFixedUpdate. The class summary states the consequence plainly: the durations are only right when the fixed timestep gives 50 steps per second. Everything else in the class, including the inspector fields maxScale, scaleSecond, disappearSecond and verticalMovement, is expressed in seconds and units. The loop counts are therefore the single point where the animation is tied to physics settings.

Here is what that means in practice. Take NormalDmgAnim with scaleSecond 0.4 and disappearSecond 0.5. At 50 Hz the scale phase runs 10 steps up and 10 steps down, and the fade runs 25 steps, so it takes 0.4 s plus staySecond plus 0.5 s, as designed. If the project moves the fixed timestep to 0.01 s, the same 45 steps take 0.45 s instead of 0.9 s. At 0.04 s they take 1.8 s. A gameplay or physics tuning change silently alters how damage numbers feel. The WaitForSeconds(staySecond) hold in the middle is already time-based, so the phases also drift out of proportion with each other.

There is a second problem inside the loops. Conditions like i < 50 * scaleSecond * 0.5f compare an int with a float, so a fractional count is rounded up. With scaleSecond 0.25 the half-phase is 6.25 steps, the loop runs 7 times, and each step adds (maxScale - 1) / 6.25. With maxScale 1.5 the number peaks at 1 + 7 / 6.25 × 0.5 = 1.56 instead of 1.5. The fade has the same fault: disappearSecond 0.25 gives 13 steps of 1/12.5 and ends at alpha -0.04. Because each step adds to the current value, the final value also depends on whatever scale or alpha the object happened to start with.

NormalAnim has a real logic bug on top of this. Its fade-in uses a transparentDelta of 1/30 for 30 steps, which is fine. Its fade-out then loops 50 * disappearSecond times with the same 1/30 per step. With disappearSecond 0.4 that is 20 steps, alpha ends at 1/3, and the object is destroyed while still a third opaque, so it pops out instead of fading. With disappearSecond 1.0 alpha reaches 0 after 30 steps and the remaining 20 steps move an invisible object. The doc comment even describes this as fading out "at the same per-step rate", which is exactly why it only works at 0.6 s.

I want every phase to be driven by elapsed game time and to compute absolute values from a progress fraction, not accumulate increments. For the scale phase I record each target's starting localScale, accumulate Time.deltaTime into an elapsed counter, and turn it into a triangle-shaped progress. That progress goes from 0 to 1 over the first half of scaleSecond and back to 0 over the second half. The scale is the starting scale plus (maxScale - 1) × progress on x and y, with z kept at 1 as today. After the loop I set progress 0 explicitly, so the number always returns to exactly its starting scale. The peak can never exceed maxScale; it reaches maxScale when a frame lands on the midpoint and comes within one frame's worth of it otherwise. I keep the additive form so that, for the usual starting scale of 1, the peak is maxScale exactly as the present formula intends.

For fading and rising I do the same. I record each Graphic's starting alpha and the prefab's starting localPosition.y. On each frame I lerp the alpha towards a target and place y at the start plus rise × progress. After the loop I apply progress 1, so the end state is exact. Both TextMeshProUGUI and Image are Graphic subclasses, and TMP overrides color, so one helper that takes a params array of Graphic covers the number alone and the icon with the number in lockstep. UnityEngine.UI is already imported, so no new using is needed. The position keeps the present two-argument Vector3 constructor, so z is treated as it is now.

I considered keeping WaitForFixedUpdate and just deriving the step count from Time.fixedDeltaTime instead of 50. That would fix the duration drift, but it would keep the rounding overshoot and the accumulation. It would also still animate a UI element at physics rate rather than once per rendered frame. Yielding null and using Time.deltaTime is the natural fit for a purely visual effect. It also respects Time.timeScale the same way the existing WaitForSeconds hold does, so pausing with timeScale 0 still freezes the numbers, as it does now with fixed updates.

The two shared phases go into private coroutines, PopScale and FadeAndRise. The public coroutines run them with yield return StartCoroutine, which keeps the sequence readable and matches how the class already starts coroutines. The icon lookup in CritDmgAnim stays where it is, and the icon simply joins the number in both helper calls. NormalDmgAnim and CritDmgAnim keep their order of scale, hold for staySecond, fade with rise of verticalMovement, and destroy. Their Destroy calls and the surrounding comments stay as they are.

For NormalAnim the fade-in keeps its meaning: alpha is set to 0, then it fades to 1 while rising 20 units over 0.6 s, the same total as 30 steps of 20/30 at 50 Hz. The hold stays at 1 s. I name these three numbers as private constants near the cached fields rather than leaving literals inside the coroutine. The fade-out now always goes to alpha 0 over the full disappearSecond. For the rise during fade-out I keep the present speed, 20 units per 0.6 s. So for disappearSecond 0.4 the object still rises 13.3 units, matching 20 steps of 2/3 today, but it now ends fully transparent instead of at 1/3.

One place where this is visibly different is an object whose starting alpha is below 1 before the damage fade. Today it would go negative; now it lerps from its actual alpha down to 0. I think that is strictly better and nothing relies on negative alpha. A zero or negative duration is handled naturally. The while loop does not run, the final state is applied at once, and nothing divides by zero, because the division only happens inside the loop when the duration is positive. This matches the present behaviour, where such loops run zero times.

The public surface does not change. PlayCritDmgAnim, PlayNormalDmgAnim and PlayNormalAnim keep their names and still cache the components before starting. NumberDrawer calls PlayCritDmgAnim on the spawned number, and the demo scene builder adds the component by type, so both keep working unchanged. The comment on PlayNormalAnim about not caching numberRtf is still true, because NormalAnim still never scales.

Both the class summary and the NormalAnim summary describe the step-based behaviour, so I rewrite them to say the phases follow elapsed time and to state NormalAnim's real timings. The scattered step arithmetic and its comments disappear along with the loops they described.

A play-mode test should pin down four things. First, with the fixed timestep set to something other than 0.02, the total lifetime of a normal damage number is still scaleSecond plus staySecond plus disappearSecond, within a frame. Second, the peak scale never exceeds maxScale and the scale returns to its starting value after the scale phase. Third, the number's alpha is exactly 0 and its height is exactly start plus verticalMovement just before destruction. Fourth, NormalAnim with disappearSecond other than 0.6 ends at alpha 0 and rises 20/0.6 × disappearSecond during its fade-out.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the pop-up animations for a spawned number. Every loop waits one fixed step per iteration
-/// and sizes its count as 50 × seconds, so durations hold only at 50 fixed steps per second.
+/// Drives the pop-up animations for a spawned number. Every phase follows elapsed game time and
+/// sets absolute values from its progress, so durations hold whatever the fixed timestep or frame
+/// rate, and each phase ends exactly on its target scale, alpha and height.
 /// </summary>
 public class NumberAnimation : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     private RectTransform numberRtf;
     private RectTransform prefabRtf;
 
+    // Timings of NormalAnim, which does not use the inspector fields for its fade-in and hold
+    private const float normalAppearSecond = 0.6f;
+    private const float normalHoldSecond = 1f;
+    private const float normalRise = 20f;
+
     /// <summary>
     /// Components are cached here, before the coroutine starts, because the coroutine reads them on
     /// every step.
@@ -63,43 +69,16 @@
     /// </summary>
     IEnumerator NormalDmgAnim()
     {
-        // Var for scale
-        float scaleDelta = (maxScale - 1) / (50 * scaleSecond * 0.5f);
-
-        // Scale up
-        for (int i = 0; i < 50 * scaleSecond * 0.5f; i++)
-        {
-            numberRtf.localScale = new Vector3(numberRtf.localScale.x + scaleDelta, numberRtf.localScale.y + scaleDelta, 1);
-            yield return new WaitForFixedUpdate();
-        }
-
-        // Scale down
-        for (int i = 0; i < 50 * scaleSecond * 0.5f; i++)
-        {
-            numberRtf.localScale = new Vector3(numberRtf.localScale.x - scaleDelta, numberRtf.localScale.y - scaleDelta, 1);
-            yield return new WaitForFixedUpdate();
-        }
+        // Scale up and back down over scaleSecond
+        yield return StartCoroutine(PopScale(numberRtf));
 
         // Wait some time
         yield return new WaitForSeconds(staySecond);
 
         // Disappear
-        // Var for scale
-        float transparentDelta = 1 / (50 * disappearSecond);
-        // Alpha drops from 1 to 0 over 50 × disappearSecond steps. Over the same steps the object
-        // rises by verticalMovement in total.
-        float verticalDelta = verticalMovement / (50 * disappearSecond);
-
-        // Disappear
-        for (int i = 0; i < 50 * disappearSecond; i++)
-        {
-            // Reduct transparency
-            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, tmp.color.a - transparentDelta);
-            // Lift and release
-            prefabRtf.localPosition = new Vector3(prefabRtf.localPosition.x, prefabRtf.localPosition.y + verticalDelta);
-
-            yield return new WaitForFixedUpdate();
-        }
+        // Alpha drops to 0 over disappearSecond. Over the same time the object rises by
+        // verticalMovement in total.
+        yield return StartCoroutine(FadeAndRise(disappearSecond, 0, verticalMovement, tmp));
 
         // Destory
         Destroy(this.gameObject);
@@ -116,83 +95,106 @@
         RectTransform iconRtf = icon.GetComponent<RectTransform>();
         Image img = icon.GetComponent<Image>();
 
-        // Var for scale
-        float scaleDelta = (maxScale - 1) / (50 * scaleSecond * 0.5f);
-
-        // Scale up
-        for (int i = 0; i < 50 * scaleSecond * 0.5f; i++)
-        {
-            iconRtf.localScale = new Vector3(iconRtf.localScale.x + scaleDelta, iconRtf.localScale.y + scaleDelta, 1);
-            numberRtf.localScale = new Vector3(numberRtf.localScale.x + scaleDelta, numberRtf.localScale.y + scaleDelta, 1);
-            yield return new WaitForFixedUpdate();
-        }
-
-        // Scale down
-        for (int i = 0; i < 50 * scaleSecond * 0.5f; i++)
-        {
-            iconRtf.localScale = new Vector3(iconRtf.localScale.x - scaleDelta, iconRtf.localScale.y - scaleDelta, 1);
-            numberRtf.localScale = new Vector3(numberRtf.localScale.x - scaleDelta, numberRtf.localScale.y - scaleDelta, 1);
-            yield return new WaitForFixedUpdate();
-        }
+        // Scale up and back down, icon in lockstep with the number
+        yield return StartCoroutine(PopScale(iconRtf, numberRtf));
 
         // Wait some time
         yield return new WaitForSeconds(staySecond);
 
 
         // Disappear 消失
-        // Var for scale
-        float transparentDelta = 1 / (50 * disappearSecond);
-        float verticalDelta = verticalMovement / (50 * disappearSecond);
-
-        // Disappear
-        for (int i = 0; i < 50 * disappearSecond; i++)
-        {
-            // Reduct transparency
-            img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a - transparentDelta);
-            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, tmp.color.a - transparentDelta);
-            // Lift and release
-            prefabRtf.localPosition = new Vector3(prefabRtf.localPosition.x, prefabRtf.localPosition.y + verticalDelta);
-
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(FadeAndRise(disappearSecond, 0, verticalMovement, img, tmp));
 
         // Destory
         Destroy(this.gameObject);
     }
 
     /// <summary>
-    /// Fades in from alpha 0 while rising 20 units over 30 steps. It then holds for 1 s and fades
-    /// out at the same per-step rate.
+    /// Fades in from alpha 0 while rising 20 units over 0.6 s, then holds for 1 s. It then fades out
+    /// to alpha 0 over disappearSecond, still rising at the speed of the fade-in.
     /// </summary>
     IEnumerator NormalAnim()
     {
-        // 动画时间2s
-        float transparentDelta = 1 / 30f;
-        float verticalDelta = 20 / 30f;
-
         tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 0);
         // 出现,淡入,显示0.6s
-        for (int i = 0; i < 50 * 0.6f; i++)
-        {
-            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, tmp.color.a + transparentDelta);
-            prefabRtf.localPosition = new Vector3(prefabRtf.localPosition.x, prefabRtf.localPosition.y + verticalDelta);
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(FadeAndRise(normalAppearSecond, 1, normalRise, tmp));
+
+        yield return new WaitForSeconds(normalHoldSecond);
 
         // 消失
-        // Disappear
-        for (int i = 0; i < 50 * disappearSecond; i++)
-        {
-            // Reduct transparency
-            tmp.color = new Color(tmp.color.r, tmp.color.g, tmp.color.b, tmp.color.a - transparentDelta);
-            // Lift and release
-            prefabRtf.localPosition = new Vector3(prefabRtf.localPosition.x, prefabRtf.localPosition.y + verticalDelta);
-
-            yield return new WaitForFixedUpdate();
-        }
+        // Disappear, keeping the rise speed of the fade-in
+        float riseSpeed = normalRise / normalAppearSecond;
+        yield return StartCoroutine(FadeAndRise(disappearSecond, 0, riseSpeed * disappearSecond, tmp));
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Scales the targets up by (maxScale - 1) over the first half of scaleSecond and back over the
+    /// second half. The peak never exceeds maxScale and the targets end on their starting scale.
+    /// </summary>
+    IEnumerator PopScale(params RectTransform[] targets)
+    {
+        Vector3[] startScales = new Vector3[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            startScales[i] = targets[i].localScale;
+        }
+
+        float halfSecond = scaleSecond * 0.5f;
+        float elapsed = 0;
+        while (elapsed < scaleSecond)
+        {
+            elapsed += Time.deltaTime;
+            // 0 -> 1 over the first half, 1 -> 0 over the second half
+            float progress = elapsed < halfSecond ? elapsed / halfSecond : 1 - (elapsed - halfSecond) / halfSecond;
+            SetPopScale(targets, startScales, Mathf.Clamp01(progress));
+            yield return null;
+        }
+
+        SetPopScale(targets, startScales, 0);
+    }
+
+    private void SetPopScale(RectTransform[] targets, Vector3[] startScales, float progress)
+    {
+        float offset = (maxScale - 1) * progress;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].localScale = new Vector3(startScales[i].x + offset, startScales[i].y + offset, 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the alpha of the graphics to targetAlpha over duration while the prefab rises by rise
+    /// in total. Both end exactly on their targets.
+    /// </summary>
+    IEnumerator FadeAndRise(float duration, float targetAlpha, float rise, params Graphic[] graphics)
+    {
+        float[] startAlphas = new float[graphics.Length];
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            startAlphas[i] = graphics[i].color.a;
+        }
+        float startY = prefabRtf.localPosition.y;
+
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetFadeAndRise(graphics, startAlphas, targetAlpha, startY, rise, Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+
+        SetFadeAndRise(graphics, startAlphas, targetAlpha, startY, rise, 1);
+    }
+
+    private void SetFadeAndRise(Graphic[] graphics, float[] startAlphas, float targetAlpha, float startY, float rise, float progress)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color color = graphics[i].color;
+            graphics[i].color = new Color(color.r, color.g, color.b, Mathf.Lerp(startAlphas[i], targetAlpha, progress));
+        }
+        // Lift and release
+        prefabRtf.localPosition = new Vector3(prefabRtf.localPosition.x, startY + rise * progress);
+    }
 }
